The dialog helper tests run in a temporary folder that holds only "sub" and "a.txt", and no name they use contains a space. Real file names often do, and a space is also what separates the quoted names a user types into a file dialog. A helper that cuts a name at a space would therefore still pass. Please extend the tests to cover folder and file names with spaces for filter matching, default extensions, navigation, recent names and typed-name splitting. The existing checks must stay as they are.

The constructor creates a "sub" folder and writes one file, "a.txt", under root. The tests build on those two entries, and neither name contains a space. That would be a detail for many helpers, but here the space has a meaning of its own: typed text holds several quoted names with spaces between them. The character most likely to break these helpers is the one the folder never offers them.

Typed-name splitting shows the problem most clearly. Take the text "a.txt" "sub", each name in quotes. A splitter that cuts at every space and then strips the quotes gets a.txt and sub, the same answer as one that respects quotes. Now take "my file.txt" "my sub", again quoted. The careless splitter yields four pieces, my, file.txt, my and sub, while a correct one yields two names. The present folder contents cannot tell these two implementations apart.

The other helpers have a milder form of the same gap. The default-extension assertions expect report.rpt and the unchanged path of the existing file. The navigation test ends by trying a folder called "missing". The recent-names test saves plain paths and reads them back. If any of these steps trimmed or cut a path at its first space, nothing here would notice. I do not claim that any helper does so, only that the tests would stay quiet if one did.

I put the new entries into the constructor next to the existing ones: a folder "my sub" and a file "my file.txt", held in spacedFolder and spacedFile. Four of the five new tests need at least one of them, so creating them once is shorter than repeating the setup, and the recursive delete in Dispose should take them away with the rest of root. The existing entries stay, because names without spaces still matter and the current assertions depend on them.

One alternative is to rename "sub" and "a.txt" themselves so that every existing test meets a space. That would trade one kind of coverage for the other, and a failure would no longer say whether spaces are to blame. Another is to put a space into the name of root. Every absolute path would then contain one, but relative names such as "my sub" would still go untested, and every failure would look alike. Separate tests keep the signal clean.

For filters, I parse one string with two groups, *.txt;*.log and then *.txt; * with a space after the semicolon. With the first group, "my file.txt" and "my notes.LOG" should match and "my notes.csv" should not. The second group should accept "READ ME", which has both a space and no extension. I leave out patterns that contain an inner space, since nothing in the nearby assertions says how those should be read, and I do not want to invent a rule for them.

For the default extension, three paths go in together. With the filter *.rpt, root plus "my report" should become "my report.rpt" and be reported as not existing. A file "report" inside "my sub" should become "report.rpt" in that same folder, which catches code that mishandles a space in the folder part and not only in the name. The existing "my file.txt" should come back with its path unchanged and IsExist true. The fallback argument "txt" must not win over the filter.

For navigation, I start at root, go to "my sub", then back and forward once. The current folder should be "my sub", then root, then "my sub" again, and the newest typed path should be the whole path. After that I try root plus "my". That folder does not exist, but it is exactly what a path cut at the space would look like. RecentLocationsCount should stay at 2, the same number that the present test expects after its failed visit to "missing".

For recent names, the existing test saves file and other in turn and then checks the two newest entries. I follow that form with "my file.txt" and "my other file.txt". Saving other, then spacedFile, then other again should leave other first and spacedFile second. I save one name per call on purpose, so that the expected order does not rest on how several names in a single call are ranked. Take(2) remains necessary because the store probably keeps entries from earlier saves.

That test writes to the same registry-backed store as the existing one, so it adds entries for files that are gone once the folder is deleted. The present saves appear to have the same effect already, and I leave the store handling alone. The summary on RegistryTypedNames says that "this test" reads the accepted names back. With two tests using the class that wording is no longer true, so it has to speak of the tests in the plural.

For splitting, the text holds "my file.txt", "my sub", "my x|y" and the absolute path of "my sub", all quoted. The expected kinds are SomeItem, ValidFolderPath, InvalidItemNameChars and ValidFolderPath. Comparing the whole sequence pins the count as well as the kinds, so a splitter that cuts inside quotes fails at once. I check FullItemPath only for the absolute entry, with its trailing separator, as the present assertion does for "sub". A file inside the missing folder "no sub" should give FolderPathNotExists, just as one inside "no" does.

The opening comment describes what the temporary folder holds, so it needs to mention the two new entries or it becomes incomplete. The comment about the single CreateDirectory call creating both root and root\sub stays correct, because that call still comes first and the second folder is created afterwards. The new code needs no further imports: it uses the same helpers, Path, File and Directory calls that the tests already rely on.

The expectations come from the rules that the current tests already state, applied to names with spaces. I still have to run them against the helpers. If one fails, the likely meaning is a real defect in how that helper treats spaces, and the assertion should stand while the helper is looked at. Since each helper has its own test with its own name, such a failure points straight at the part responsible and leaves the older checks readable on their own.

@@ -1,6 +1,7 @@
 /*
  * Tests the file-dialog helpers against a fresh temporary folder that holds a "sub" folder and a
- * three-character file "a.txt". The helpers covered are filter-string parsing and matching, adding
+ * three-character file "a.txt", plus a "my sub" folder and a file "my file.txt" for the cases with
+ * spaces in names. The helpers covered are filter-string parsing and matching, adding
  * a default extension, navigation history, the recent-names list and splitting typed names. The
  * constructor builds the folder and Dispose deletes it. xUnit creates a new instance for each
  * test, so every test gets its own folder.
@@ -24,12 +25,22 @@
 		/// </summary>
 		readonly string root = Path.Combine(Path.GetTempPath(), "dialogs-" + Guid.NewGuid().ToString("N"));
 		readonly string file;
+		/// <summary>
+		/// An existing folder and an existing file whose names contain a space, the character that
+		/// also separates the quoted names in typed text.
+		/// </summary>
+		readonly string spacedFolder;
+		readonly string spacedFile;
 		public DialogsTests() {
 			// Directory.CreateDirectory also creates any missing parents, so this one call creates
 			// both root and root\sub.
 			Directory.CreateDirectory(Path.Combine(root, "sub"));
 			file = Path.Combine(root, "a.txt");
 			File.WriteAllText(file, "abc");
+			spacedFolder = Path.Combine(root, "my sub");
+			Directory.CreateDirectory(spacedFolder);
+			spacedFile = Path.Combine(root, "my file.txt");
+			File.WriteAllText(spacedFile, "abc");
 		}
 		/// <summary>
 		/// xUnit calls Dispose after each test. The recursive delete also removes anything a test
@@ -59,6 +70,18 @@
 		}
 
 		[Fact]
+		public void FilterMatchesFileNamesThatContainSpaces() {
+			ItemsFilterInfo[] filters = ItemsHelper.ParseFilterString("Text files|*.txt;*.log|Any file|*.txt; *", false, false);
+			// The '*' of a pattern covers the space, and the extension still decides the match.
+			Assert.True(ItemsHelper.FilterFullText("my file.txt", filters[0]));
+			Assert.True(ItemsHelper.FilterFullText("my notes.LOG", filters[0]));
+			Assert.False(ItemsHelper.FilterFullText("my notes.csv", filters[0]));
+			// A name with a space and no extension passes only through the bare "*".
+			Assert.False(ItemsHelper.FilterFullText("READ ME", filters[0]));
+			Assert.True(ItemsHelper.FilterFullText("READ ME", filters[1]));
+		}
+
+		[Fact]
 		public void FileNameWithoutExtensionTakesTheFilterExtension() {
 			ItemsFilterInfo filter = ItemsHelper.ParseFilterString("Reports|*.rpt", false, false)[0];
 			// "report" has no extension, so it gets ".rpt" from the filter rather than the "txt"
@@ -68,6 +91,20 @@
 			Assert.False(info[0].IsExist);
 			Assert.Equal(file, info[1].Path);
 			Assert.True(info[1].IsExist);
+		}
+
+		[Fact]
+		public void FileNameWithSpacesTakesTheFilterExtension() {
+			ItemsFilterInfo filter = ItemsHelper.ParseFilterString("Reports|*.rpt", false, false)[0];
+			// The space is in the file name of the first path and in the folder name of the second.
+			// The third path is an existing file and keeps its own extension.
+			var info = ItemsHelper.EnsureFileNames(new[] { Path.Combine(root, "my report"), Path.Combine(spacedFolder, "report"), spacedFile }, false, true, filter, "txt");
+			Assert.Equal(Path.Combine(root, "my report.rpt"), info[0].Path);
+			Assert.False(info[0].IsExist);
+			Assert.Equal(Path.Combine(spacedFolder, "report.rpt"), info[1].Path);
+			Assert.False(info[1].IsExist);
+			Assert.Equal(spacedFile, info[2].Path);
+			Assert.True(info[2].IsExist);
 		}
 
 		[Fact]
@@ -98,9 +135,27 @@
 			}
 		}
 
+		[Fact]
+		public void NavigationReachesFoldersWhoseNamesContainSpaces() {
+			using(var navigation = new NavigationController { ShowWrongPathMessageBox = false }) {
+				navigation.CurrentFolder = root.ConvertPathToShellFolder(IntPtr.Zero);
+				navigation.SetCurrentPath(spacedFolder);
+				Assert.Equal(spacedFolder, navigation.CurrentFolder.FullPath);
+				Assert.Equal(spacedFolder, navigation.TypedPaths[0]);
+				navigation.Backward();
+				Assert.Equal(root, navigation.CurrentFolder.FullPath);
+				navigation.Forward();
+				Assert.Equal(spacedFolder, navigation.CurrentFolder.FullPath);
+				// "my" is what is left of "my sub" when it is cut at the space. No such folder
+				// exists, so it adds no entry.
+				navigation.SetCurrentPath(Path.Combine(root, "my"));
+				Assert.Equal(2, navigation.RecentLocationsCount);
+			}
+		}
+
 		/// <summary>
 		/// Overrides CreateStore to read through RegistryBinaryTypedDataStore, the store from which
-		/// this test reads the accepted names back.
+		/// the tests read the accepted names back.
 		/// </summary>
 		class RegistryTypedNames : TypedFileNamesHelper {
 			protected override IBinaryTypedDataStore CreateStore() { return new RegistryBinaryTypedDataStore(); }
@@ -117,6 +172,17 @@
 			HistoryBehavior<object, object, object>.SaveItems(new[] { file, other });
 			HistoryBehavior<object, object, object>.SaveItems(new[] { file });
 			Assert.Equal(new[] { file, other }, new RegistryTypedNames().GetTypedNames().Take(2));
+		}
+
+		[Fact]
+		public void AcceptedFileNamesWithSpacesAreKeptWhole() {
+			string other = Path.Combine(root, "my other file.txt");
+			// Saving other again moves it in front of spacedFile. Both names must come back
+			// complete, not cut at a space.
+			HistoryBehavior<object, object, object>.SaveItems(new[] { other });
+			HistoryBehavior<object, object, object>.SaveItems(new[] { spacedFile });
+			HistoryBehavior<object, object, object>.SaveItems(new[] { other });
+			Assert.Equal(new[] { other, spacedFile }, new RegistryTypedNames().GetTypedNames().Take(2));
 		}
 
 		[Fact]
@@ -132,5 +198,16 @@
 			// FolderPathNotExists rather than as an item.
 			Assert.Equal(InfoType.FolderPathNotExists, AcceptHelper.GetSeparateInfo(Path.Combine(root, "no", "a.txt"), "a.txt", root, false).Type);
 		}
+
+		[Fact]
+		public void AcceptKeepsSpacesInsideQuotedNames() {
+			// Only the spaces between the quoted names separate them. A split inside the quotes
+			// would give more than four results.
+			SeparateInfo[] result = AcceptHelper.SeparateText("\"my file.txt\" \"my sub\" \"my x|y\" \"" + spacedFolder + "\"", root);
+			Assert.Equal(new[] { InfoType.SomeItem, InfoType.ValidFolderPath, InfoType.InvalidItemNameChars, InfoType.ValidFolderPath }, result.Select(x => x.Type).ToArray());
+			Assert.Equal(spacedFolder + Path.DirectorySeparatorChar, result[3].FullItemPath);
+			// A missing folder is recognised as missing when its name contains a space, too.
+			Assert.Equal(InfoType.FolderPathNotExists, AcceptHelper.GetSeparateInfo(Path.Combine(root, "no sub", "my file.txt"), "my file.txt", root, false).Type);
+		}
 	}
 }
